The watch arrow breaks on setups it should survive. If the objects array is unset or holds fewer entries than there are goals, the arrow throws an index error every frame once that goal is reached. If the current goal sits straight above or below the arrow, the arrow gets a meaningless heading and can swing about. It should stay where it was instead. In both cases the arrow should keep its last heading, and a short objects array should be reported once at start-up. Normal setups must aim exactly as they do now.

Each frame, Update reads the cassette count, picks a goal by indexing objects with the ObjectTargeted value for that count, and then turns the arrow. It calls arrowTransform.LookAt on the goal and keeps only the local yaw of the result. Two things can go wrong here, and both come from the data the arrow is given rather than from the selection logic.

The first is the lookup. objects is a public array filled in the inspector, and the header comment only asks that it be ordered to match the enum. Nothing checks that it is long enough. With five entries, the count reaches 5 and objects[(int)ObjectTargeted.OBJECT_Motel] reads index 6, which throws an IndexOutOfRangeException. Update runs every frame, so it throws every frame from then on. An unset array gives a NullReferenceException on the very first frame. A null slot is already harmless, because the later objectTarget != null test skips it. A missing slot is not.

The second is the aim. LookAt builds a rotation whose forward axis points at the goal, and the code then zeroes the local x and z angles. That works when the goal has some horizontal offset. When the goal is directly above or below the arrow, the direction is parallel to the up vector LookAt uses. The yaw that survives then depends on how LookAt settles that degenerate case, not on where the goal is. If the goal sits exactly on the arrow, the direction is zero and there is nothing to aim at. In both cases a pointer that has no horizontal direction to show should just keep the heading it already has.

For the lookup, I am going through a small helper that takes an ObjectTargeted value and returns null when objects is null, the index is out of range, or the slot is empty. Every arm of the switch calls it instead of indexing directly. I prefer this over padding or resizing the array, which would hide the misconfiguration and alter a serialized field. It is also better than wrapping the whole switch in a try/catch, which would cost an exception per frame. Returning null fits the existing flow, because the aim block already skips a null target. The rules for counts stay as they are. A changeInState other than 0 or 1 and a count above 5 still match nothing and keep the previous target, and I leave those comments in place. In Start, next to the existing DataManager check and in the same Debug.Log style, I compare objects.Length against the number of enum values from System.Enum.GetValues. That way a short array is reported once instead of failing silently.

For the aim, I compute the offset from the arrow to the goal and express it in the parent's space when the arrow has a parent, because the yaw being kept is the local one. Then I drop the y component. Only if that flat offset is longer than a small threshold, a private constant of 0.01 units, do I run LookAt and the yaw clamp. Otherwise I leave the arrow's rotation alone. I considered doing the check in world space, but a tilted parent would make the world-flat offset differ from the plane the local yaw lives in. The private lastRotate field stays untouched. Not writing the rotation keeps the previous heading without needing it.

Two examples. With the arrow at the origin under an unrotated parent and the goal at (1, 0, 0), the flat offset is (1, 0, 0) with length 1. That passes the threshold, LookAt runs as before, and the yaw is 90, the same as today. For a goal at (-1, 0, 1), the yaw is still 315. With the goal at (0, 3, 0), the current code aims along the up axis and keeps whatever yaw LookAt produces. Under the new lines the flat offset is (0, 0, 0), the arrow is not touched, and it keeps its last heading. With five objects and a count of 5, the current code throws. Under the new lines objectTarget becomes null, the arrow stays put, and Start has already logged 5 against 7.

Some edge cases remain. A goal that is destroyed while still in the array is caught by Unity's overloaded null test, as it is today. A goal very close to the arrow horizontally but far above it now falls under the threshold, which is the intended behaviour. Negative counts still match no case. The null check on data and the guard on arrowTransform are outside this change. The header comment gains a sentence stating that missing entries and straight-up or straight-down goals leave the arrow as it is.

Tests should check three things. A six-entry array with a count of 5 must not throw and must leave the arrow's yaw unchanged. A goal placed exactly above the arrow after a valid aim must keep the earlier yaw. The existing 90 and 315 degree cases must still hold.

@@ -2,7 +2,8 @@
  * Points an arrow at the current goal. Each frame the cassette count from DataManager selects an
  * entry of objects, indexed by ObjectTargeted, and the arrow turns toward it on the horizontal
  * plane only. With zero cassettes, changeInState decides the goal; ChangeStateGrabed sets it to 1.
- * The objects array must be ordered to match the enum.
+ * The objects array must be ordered to match the enum. A missing entry, or a goal straight above or
+ * below the arrow, leaves the arrow where it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public int changeInState;
 
     private DataManager data;
+
+    // Below this horizontal distance the goal has no usable heading.
+    private const float MinFlatDistance = 0.01f;
 
     /// <summary>
     /// Values are used as array indices, so OBJECT_Key is objects[0] and OBJECT_Motel is
@@ -33,12 +37,28 @@
 
     private Quaternion lastRotate;
 
+    // Returns null instead of throwing when objects is unset, too short or the slot is empty.
+    private GameObject GetTarget(ObjectTargeted target)
+    {
+        int index = (int)target;
+        if (objects == null || index < 0 || index >= objects.Length)
+        {
+            return null;
+        }
+        return objects[index];
+    }
+
     // Use this for initialization
     void Start () {
         data = FindObjectOfType<DataManager>();
         if (data == null)
         {
             Debug.Log("Data n'est pas présent ! ");
+        }
+        int expected = System.Enum.GetValues(typeof(ObjectTargeted)).Length;
+        if (objects == null || objects.Length < expected)
+        {
+            Debug.Log("Objects n'est pas complet ! " + (objects == null ? 0 : objects.Length) + "/" + expected);
         }
     }
 	
@@ -50,35 +70,45 @@
                 // A changeInState other than 0 or 1 leaves the previous target in place.
                 if (changeInState == 0)
                 {
-                    objectTarget = objects[(int)ObjectTargeted.OBJECT_Key];
+                    objectTarget = GetTarget(ObjectTargeted.OBJECT_Key);
                 }
                 else if (changeInState == 1)
                 {
-                    objectTarget = objects[(int)ObjectTargeted.OBJECT_Room];
+                    objectTarget = GetTarget(ObjectTargeted.OBJECT_Room);
                 }
                 break;
             case 1:
-                objectTarget = objects[(int)ObjectTargeted.OBJECT_Laundry];
+                objectTarget = GetTarget(ObjectTargeted.OBJECT_Laundry);
                 break;
             case 2:
-                objectTarget = objects[(int)ObjectTargeted.OBJECT_Garage];
+                objectTarget = GetTarget(ObjectTargeted.OBJECT_Garage);
                 break;
             case 3:
-                objectTarget = objects[(int)ObjectTargeted.OBJECT_Construction];
+                objectTarget = GetTarget(ObjectTargeted.OBJECT_Construction);
                 break;
             case 4:
-                objectTarget = objects[(int)ObjectTargeted.OBJECT_Diner];
+                objectTarget = GetTarget(ObjectTargeted.OBJECT_Diner);
                 break;
             case 5:
-                objectTarget = objects[(int)ObjectTargeted.OBJECT_Motel];
+                objectTarget = GetTarget(ObjectTargeted.OBJECT_Motel);
                 // A count above 5 matches no case, so the last target is kept.
                 break;
         }
         if (objectTarget != null)
         {
-            arrowTransform.LookAt(objectTarget.transform);
-            // Keeping only the local yaw stops the arrow tilting toward targets above or below it.
-            arrowTransform.localEulerAngles = new Vector3(0, arrowTransform.localEulerAngles.y, 0);
+            Vector3 toTarget = objectTarget.transform.position - arrowTransform.position;
+            if (arrowTransform.parent != null)
+            {
+                toTarget = arrowTransform.parent.InverseTransformDirection(toTarget);
+            }
+            toTarget.y = 0;
+            // A goal straight above or below the arrow has no heading, so the arrow keeps its last one.
+            if (toTarget.sqrMagnitude > MinFlatDistance * MinFlatDistance)
+            {
+                arrowTransform.LookAt(objectTarget.transform);
+                // Keeping only the local yaw stops the arrow tilting toward targets above or below it.
+                arrowTransform.localEulerAngles = new Vector3(0, arrowTransform.localEulerAngles.y, 0);
+            }
         }
     }
 }
